Authentication against the bank is fragile. A failed token request still has its reply body treated as a token, so an error reply wipes the cached token. When no token can be had, every API call still goes out with an empty bearer header. If the bank rejects a token before its stated lifetime ends, the call simply fails. A token used right at its expiry can also run out in flight. Payments, status checks and refunds should survive these cases: no calls without a token, and one retry with a fresh token after a 401.

Every bank call goes through Send, and Send takes its bearer token from the Token property. Token fetches a new token only when DateTime.Now is past _expires. GetToken posts the client credentials, logs the status code, and then deserializes the body whatever that status is. So when the OAuth server answers 400 or 401 with an error object, GetToken returns a TokenResponse whose access_token is probably null and whose expires_in is probably zero. Token then stores that null as _token and sets _expires to now. A failed fetch is therefore not treated as a failure: it overwrites the cache with nothing. This contradicts the intent of the doc comment, which says a failed fetch leaves the cache as it was.

The second weakness is in Send. The comment there says it plainly: if the fetch fails, the header carries no token. The request still goes to the bank with "Bearer " followed by nothing. The bank can only refuse it, and each such call adds a useless round trip and a logged error body. GenerateCashLinks makes this worse, because it tries up to three times with no pause, so one missing token produces three pointless requests.

The third weakness is timing. A token counts as valid right up to the second _expires names. A request that starts a moment earlier reaches the bank with a token that has already lapsed. Separately, the bank may revoke a token before its stated expires_in. Either way the reply is 401, Send logs the body and returns null, and the caller sees a plain failure. A QR that should have been shown is not shown, or a status poll misses a payment, even though a fresh token would have worked.

I want the whole token path handled as one piece of behaviour, because the three problems feed each other. GetToken will now count a non-success status as a failed fetch: it logs the status code and body as an error and returns null. A 200 reply without an access_token is also a failure. Only a usable TokenResponse comes back. Since Token already returns null and leaves the cache alone when GetToken returns null, this alone restores what the doc comment promises.

For timing, Token will renew a fixed margin of thirty seconds before _expires. I write the comparison as DateTime.Now.AddSeconds(margin) > _expires and not as DateTime.Now > _expires.AddSeconds(-margin). _expires starts at DateTime.MinValue, and subtracting seconds from MinValue throws ArgumentOutOfRangeException, which would break the very first read. Take a fetch at 12:00:00 with expires_in 3600. Today the next fetch happens only after 13:00:00. With the new lines it happens on the first read after 12:59:30. A reply with expires_in 0 still sets _expires to now, and the next read still fetches again, as before.

The margin creates one new edge case. Suppose a token is within its last thirty seconds and the renewal fails. Returning null there would throw away a token the bank still accepts. So when GetToken fails, Token returns the cached _token as long as DateTime.Now has not passed _expires, and null otherwise. Because _expires starts at MinValue, the very first failed fetch still yields null.

A 401 also needs a way to drop the cached token. I add a small ResetToken that clears _token and sets _expires back to DateTime.MinValue, so the next read of Token always fetches. That reuses the existing "MinValue means fetch" rule. I considered just setting _expires to now, but MinValue also makes the stale-token fallback above return null, which is what I want after the bank has refused that token.

Send becomes a thin wrapper around a new private SendOnce. SendOnce holds the current body of Send and reports through an out flag whether the failure was an HTTP 401. I detect it by casting webException.Response to HttpWebResponse and comparing StatusCode with HttpStatusCode.Unauthorized. Both types live in System.Net, which the file already imports. The error body is still read and logged as info, exactly as now, and null is still returned.

The wrapper calls SendOnce once. If the flag is set, it logs that the token was rejected, calls ResetToken, and calls SendOnce a second time. It ignores the flag on the second reply, so there is at most one retry and no loop. Is repeating a refund or a cash-link activation safe? A 401 means the bank refused the call at the authorization step without processing it, so repeating it cannot cause a double refund. Other HTTP errors and network failures are deliberately not retried, because for them I cannot be sure the bank did nothing.

Inside SendOnce the token is read once, at the top of the try. If it is null or empty, the call logs an error naming the path and returns null without building a WebClient request. The Authorization header then uses that local value rather than reading Token a second time. The old comment about an empty header becomes false and goes away. Reading Token inside the try keeps any surprise from the fetch within the existing catch blocks. GetToken catches its own exceptions anyway.

Callers keep their contracts. Send still returns the body or null. GetState already maps an empty or null reply to null. GetQr in cash-link mode passes null to DeserializeObject, which throws, and its catch returns null, as it does for any other failed Send today. CancelAndReturn likewise ends in its catch and returns false when Cancel receives null. All three callers therefore see exactly what they see today when the bank refuses a token, only without the wasted request. The cash-link branch of GetQr is no exception: like Cancel, it deserializes without checking for null and simply hits its catch as before. Direct calls to Cancel, which some tests make against a reply carrying a message, are unaffected as long as that reply is a success.

The class header comment describes Send, so it changes too. It will say that the token is renewed shortly before expiry, that no request is sent without a token, and that a 401 is retried once with a fresh token. The Token doc comment changes to mention the renewal margin, the rejection of error replies and replies without access_token, and the fallback to a still-valid cached token. The comment in GetToken that says the body is deserialized whatever the status becomes false, so I rewrite it.

I leave GenerateCashLinks alone. Its loop keeps its three attempts and its log lines. When no token exists, each attempt now fails without a request to the bank's API, and each attempt asks Token again, so a token server that recovers mid-loop still gets a chance. The header names and the remaining settings stay as they are.

Tests should pin down several cases. A token endpoint answering 400 must not replace a cached valid token. A 200 reply without access_token must count as a failure. A call made while no token can be fetched must not reach the API server and must return null. When the API answers 401 once and then 200, Send must return the second body and the token endpoint must be hit twice in total. When it answers 401 twice, the result must be null after exactly two API requests. Finally, a token within thirty seconds of expiry must trigger a refresh, and if that refresh fails the old token must still be used.

@@ -1,6 +1,8 @@
 /*
  * Client for the bank's fast-payment QR API. Every call goes through Send, which posts JSON with a
- * bearer token and returns the reply body, or null on any failure. The use_cash_links setting
+ * bearer token and returns the reply body, or null on any failure. The token is renewed shortly
+ * before it expires, no request is sent while no token can be had, and a request the bank rejects
+ * with 401 is repeated once with a newly fetched token. The use_cash_links setting
  * picks one of two modes: activating a preregistered cash-link QR for each amount, or creating a
  * dynamic QR per payment. Status and cancel calls follow the same choice. CancelAndReturn updates
  * the order's stored payment record and saves it.
@@ -21,26 +23,39 @@
   {
     static string _token;
     static DateTime _expires;
+    // A token is renewed this many seconds before its stated expiry, so a request does not set
+    // out with a token that runs out on the way.
+    const int TokenRenewMarginSeconds = 30;
     /// <summary>
     /// _expires starts at DateTime.MinValue, so the first read fetches a token. A reply with
-    /// expires_in 3600 keeps the token for an hour. A failed fetch returns null and leaves the
-    /// cache as it was. A reply without these fields sets _expires to now, so the next read tries
-    /// again.
+    /// expires_in 3600 keeps the token for an hour, but a new one is fetched from thirty seconds
+    /// before that. A failed fetch, including an error status or a reply without access_token,
+    /// leaves the cache as it was and returns the cached token while it has not expired, or null
+    /// otherwise. A reply without expires_in sets _expires to now, so the next read tries again.
     /// </summary>
     static string Token
     {
       get
       {
-        if (DateTime.Now > _expires)
+        if (DateTime.Now.AddSeconds(TokenRenewMarginSeconds) > _expires)
         {
           var tokenResponse = GetToken();
           if (tokenResponse == null)
-            return null;
+            return DateTime.Now > _expires ? null : _token;
           _token = tokenResponse.access_token;
           _expires = DateTime.Now.AddSeconds(tokenResponse.expires_in);
         }
         return _token;
       }
+    }
+
+    /// <summary>
+    /// Forgets the cached token, so the next read of Token fetches a new one.
+    /// </summary>
+    static void ResetToken()
+    {
+      _token = null;
+      _expires = DateTime.MinValue;
     }
 
     private static TokenResponse GetToken()
@@ -60,11 +75,22 @@
                 var resultResponse = client.PostAsync(
                   Settings.Default.oauth_server,
                   content).Result;
-                // Blocks on the async calls. The body is deserialized whatever the status code;
-                // the status code is only logged.
+                // Blocks on the async calls. A reply with an error status or without an access
+                // token counts as a failed fetch, so it never replaces a cached token.
                 var result = resultResponse.Content.ReadAsStringAsync().Result;
                 PluginContext.Log.Info(resultResponse.StatusCode.ToString());
-                return JsonConvert.DeserializeObject<TokenResponse>(result);
+                if (!resultResponse.IsSuccessStatusCode)
+                {
+                    PluginContext.Log.Error($"Token request rejected: {(int)resultResponse.StatusCode} {result}");
+                    return null;
+                }
+                var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(result);
+                if (string.IsNullOrEmpty(tokenResponse?.access_token))
+                {
+                    PluginContext.Log.Error("Token reply has no access_token");
+                    return null;
+                }
+                return tokenResponse;
             }
             catch (Exception ex)
             {
@@ -203,21 +229,43 @@
       return new StateResponse() { data = response };
     }
 
+    /// <summary>
+    /// Sends one request. When the bank answers 401, the cached token is dropped and the request
+    /// is sent once more with a newly fetched token; the second reply is final either way.
+    /// </summary>
     private static string Send(object request, string method, string path)
     {
+      var result = SendOnce(request, method, path, out var unauthorized);
+      if (unauthorized)
+      {
+        PluginContext.Log.Info($"Token rejected on '{path}', retrying with a new token");
+        ResetToken();
+        result = SendOnce(request, method, path, out _);
+      }
+      return result;
+    }
+
+    private static string SendOnce(object request, string method, string path, out bool unauthorized)
+    {
+      unauthorized = false;
       using (var client = new WebClient())
       {
         try
         {
+          // Without a token the bank can only refuse the request, so it is not sent at all.
+          var token = Token;
+          if (string.IsNullOrEmpty(token))
+          {
+            PluginContext.Log.Error($"No access token, request to '{path}' not sent");
+            return null;
+          }
           var jsonRequest =
             JsonConvert.SerializeObject(request, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
           // Joins the parts with exactly one slash, so both "qr/dynamics" and "/qr/cash" work.
           var url = Settings.Default.server.TrimEnd('/') + "/" + path.TrimStart('/');
           client.Headers.Add("Content-Type", "application/json");
           client.Headers.Add("X-IBM-Client-id", Settings.Default.client_id);
-          // Reading Token here may fetch a new token first; if that fetch fails, the header
-          // carries no token.
-          client.Headers.Add("Authorization", "Bearer " + Token);
+          client.Headers.Add("Authorization", "Bearer " + token);
           client.Headers.Add("Merchant-Authorization", "MERCHANT_AUTHORIZATION_PLACEHOLDER");
           client.Headers.Add("Source-System-Id", "iiko");
           client.Encoding = Encoding.UTF8;
@@ -230,7 +278,9 @@
         catch (WebException webException)
         {
           // An HTTP error with a body logs that body as info. Every failure returns null, and
-          // callers treat null as failure.
+          // callers treat null as failure. A 401 reply is flagged so that Send can retry once
+          // with a fresh token.
+          unauthorized = (webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
           var stream = webException.Response?.GetResponseStream();
           if (stream != null)
           {
